The core RPC manager decides between socket and shared-memory transports from the operating system alone: Windows CE always gets shared memory and every other platform always gets sockets. A derived manager cannot choose. That blocks running the shared-memory path on a desktop build, or sockets on a CE device, for example when bringing up a new host or comparing the two transports. Derived managers need a way to pick the transport explicitly, or keep the platform behaviour, and to find out which transport is in effect. Existing managers that make no choice must behave exactly as today.

Today the constructor sets `m_isUsingSockets` from `Environment.OSVersion.Platform != PlatformID.WinCE`, and nothing else ever writes it. Every transport the manager builds branches on that one flag. `CreateListeningTransport` makes either a `SocketRpcTransport` or a `SharedMemoryRpcTransport`, and `CreateClientTransport` makes the matching client side. The flag is private, so a derived class cannot influence it and cannot read it. The transport is therefore a hard consequence of the OS. A maintainer who wants to exercise shared memory on a desktop machine, or sockets on a CE device, has to edit the base class.

The choice has to be made once, before `StartService` runs, and must not change afterwards. The core listening transport, the service transports and the client transports must all agree. A client transport built as a socket while the core listens on shared memory would never connect. So the natural place for the option is construction.

I will add a small enum with three values. `PlatformDefault` reproduces today's rule. `Sockets` and `SharedMemory` force one side. I prefer this to a plain bool parameter. A bool cannot express "do what the platform suggests", so every derived class would have to repeat the `PlatformID.WinCE` test itself. The enum keeps that rule in one place and makes call sites read clearly. The enum lives in the same namespace with default (internal) accessibility, which matches the manager class, itself internal. An internal enum in a protected constructor signature of an internal class is therefore allowed.

The existing public parameterless constructor stays and chains to a new protected constructor, passing `PlatformDefault`. The subclass we have today derives without choosing a transport and starts through `StartService`, so it keeps its current behaviour. The new constructor is protected because only derived managers should choose. The public surface does not change. Mapping the enum to the flag happens in a private static helper. Its `switch` returns true for `Sockets`, false for `SharedMemory`, and the old platform comparison for `PlatformDefault`. Any other value, which can only come from casting an integer, throws `ArgumentOutOfRangeException` naming the parameter. A bad value then fails at construction instead of quietly falling back to shared memory. `ArgumentOutOfRangeException(string)` already exists in the System namespace the file imports.

Because the choice must not move after construction, I will mark `m_isUsingSockets` readonly. The only assignment is in the constructor, so this costs nothing and lets the compiler enforce the rule. I will also expose the value through a read-only protected property `IsUsingSockets`. A derived manager's `CreateClient` or `CreateServices` may want to log or branch on the transport actually in use, and with an explicit mode that is no longer derivable from the OS.

Some comments have to follow the change. The comment in `StartService` says the core transport is created first "so its socket is recorded". That only holds when sockets are in use, so I will qualify it. The summary of `CreateClientTransport` calls it a "backdoor to server socket transport", which is now only true in socket mode. It should say that, and say that shared memory is used otherwise. `CreateListeningTransport` has no summary. I will give it one stating that the transport kind follows the mode chosen at construction and that only the core socket is recorded.

One edge case matters in socket mode. `CreateClientTransport` dereferences `m_sockTransport`, which is only set when the core listening transport is created with `isCore` true. Forcing sockets on CE therefore still relies on `StartService` having run first, exactly as on desktop today. Forcing shared memory on desktop never touches `m_sockTransport`. Neither forced mode opens a new failure path beyond what the platform modes already have. `SocketRpcTransport` and `SharedMemoryRpcTransport` are probably available on both platforms, but whether the socket stack works on a given CE image still has to be checked by whoever forces it. The option enables the choice; it does not guarantee the environment supports it.

Some concrete values. On Windows CE with the default constructor, `Platform` equals `PlatformID.WinCE`, so the comparison is false and shared memory is used, before and after the change. On a desktop `PlatformID.Win32NT` host with the default constructor, the flag is true and sockets are used, as before. With the new constructor and `CoreRpcTransportMode.SharedMemory` on that desktop host, the flag becomes false, so both `CreateListeningTransport` and `CreateClientTransport` produce `SharedMemoryRpcTransport`. Before the change this outcome was unreachable. Passing `(CoreRpcTransportMode)7` throws `ArgumentOutOfRangeException` for "transportMode" during construction.

A test should pin down several things with a small derived manager that exposes `IsUsingSockets`. `PlatformDefault` must match the platform comparison on the test machine. `Sockets` must report true and `SharedMemory` false regardless of platform. An undefined enum value must throw from the constructor. A test deriving through the parameterless constructor should confirm that it reports the same value as `PlatformDefault`, which keeps existing managers on their current transport.

Nothing else in the class needs to move. `GetServiceData`, `ConnectClient`, `StopClients`, `StopServices` and `ServiceStateChange` do not touch the transport flag. The wire protocol and port usage are also untouched. Only which transport implementation is instantiated can now be decided by the derived class.

@@ -6,6 +6,27 @@
 
 namespace Agilent.SS.Host.Compact.RpcServices
 {
+    /// <summary>
+    /// Transport used by the core RPC manager for its listening, service and client transports.
+    /// </summary>
+    enum CoreRpcTransportMode
+    {
+        /// <summary>
+        /// Shared memory on Windows CE, sockets on every other platform.
+        /// </summary>
+        PlatformDefault,
+
+        /// <summary>
+        /// Always use socket transports.
+        /// </summary>
+        Sockets,
+
+        /// <summary>
+        /// Always use shared memory transports.
+        /// </summary>
+        SharedMemory
+    }
+
     /*
      * Core RPC Layer - Rpc management
      */
@@ -17,13 +38,49 @@
         private Queue<RpcClient> m_clientList;
         private Queue<RpcServer> m_serviceList;
         private SocketRpcTransport m_sockTransport;
-        private bool m_isUsingSockets;
+        private readonly bool m_isUsingSockets;
         private CoreRpcServer m_coreServer;
+
+        /// <summary>
+        /// Create a manager whose transport follows the platform: shared memory on Windows CE, sockets elsewhere.
+        /// </summary>
         public CoreRpcManager()
+            : this(CoreRpcTransportMode.PlatformDefault)
+        {
+        }
+
+        /// <summary>
+        /// Create a manager with an explicit transport choice.
+        /// </summary>
+        /// <param name="transportMode">Transport used for core, service and client transports</param>
+        protected CoreRpcManager(CoreRpcTransportMode transportMode)
         {
             m_clientList = new Queue<RpcClient>();
             m_serviceList = new Queue<RpcServer>();
-            m_isUsingSockets = Environment.OSVersion.Platform != PlatformID.WinCE;
+            m_isUsingSockets = ResolveUsingSockets(transportMode);
+        }
+
+        /// <summary>
+        /// True when socket transports are in use, false when shared memory transports are.
+        /// </summary>
+        protected bool IsUsingSockets
+        {
+            get { return m_isUsingSockets; }
+        }
+
+        private static bool ResolveUsingSockets(CoreRpcTransportMode transportMode)
+        {
+            switch (transportMode)
+            {
+                case CoreRpcTransportMode.Sockets:
+                    return true;
+                case CoreRpcTransportMode.SharedMemory:
+                    return false;
+                case CoreRpcTransportMode.PlatformDefault:
+                    return Environment.OSVersion.Platform != PlatformID.WinCE;
+                default:
+                    throw new ArgumentOutOfRangeException("transportMode");
+            }
         }
 
         /*
@@ -182,8 +239,8 @@
         /// <param name="connectId">Client connect id</param>
         protected void StartService(int connectId)
         {
-            // The core transport is created first so its socket is recorded for
-            // CreateClientTransport.
+            // The core transport is created first so that, when sockets are in use, its socket is
+            // recorded for CreateClientTransport.
             m_coreServer = new CoreRpcServer(this, CreateListeningTransport(connectId, true));
             CreateServices();
 
@@ -203,6 +260,12 @@
             PublishState(false);
         }
 
+        /// <summary>
+        /// Create a listening transport of the kind chosen at construction; only the core socket is recorded.
+        /// </summary>
+        /// <param name="connectId">Connect id</param>
+        /// <param name="isCore">True for the core listening transport</param>
+        /// <returns>Instance of listening transport</returns>
         private IRpcTransport CreateListeningTransport(int connectId, bool isCore)
         {
 
@@ -226,7 +289,8 @@
         }
 
         /// <summary>
-        /// Create a client transport using given connect id, backdoor to server socket transport
+        /// Create a client transport using given connect id. With sockets this is a backdoor to the
+        /// server socket transport; otherwise a shared memory transport is used.
         /// </summary>
         /// <param name="connectId">Connect id</param>
         /// <returns>Instance of client transport</returns>
